On Windows the update check always hands out the online installer when the manifest lists one. Machines that cannot reach the network while setup runs need the full installer, and today there is no way to ask for it. A second gap: if the online entry is present but unusable (not HTTPS, or its hash missing or malformed), no update is offered at all, even when the full entry is complete and valid. Users should be able to ask for the full installer by setting BRANETO_UPDATE_PACKAGE to "full". Whichever Windows package is preferred, a valid other one should be used when the preferred one is unusable.

`Package` picks one URL and one hash for the running OS. On Windows it takes `manifest.WindowsOnline ?? manifest.WindowsFull` and matches the hash to that choice: `WindowsFullSha256` only when `WindowsOnline` is null, otherwise `WindowsOnlineSha256`. Only then does it test the pair: absolute URI, `IsAllowed`, hash non-null, and `IsSha256`. The choice is made before the test, so it cannot be changed once the test fails.

That causes two problems. There is no preference, so the online installer always wins when it is listed. And the fallback depends on whether the entry is present, not on whether it is usable. A manifest whose `windows` section has `online` but no `sha256` still reads as a non-null `WindowsOnline`. The full package is never considered, and the method returns null even if `full` and `fullSha256` are both fine.

For the preference I follow what the file already does for the manifest location. `ManifestUri` reads `BRANETO_UPDATE_URL` and treats an empty value as unset, so an environment variable is already how this class gets overrides. I add a `PreferFull` property that reads `BRANETO_UPDATE_PACKAGE`. It is true only when the value, trimmed, equals "full" ignoring case. Unset, empty or any other value means the online installer comes first, as today. I do not reject unknown values loudly. The update check is a background nicety, and `FetchAsync` already prefers quietly doing nothing over raising a dialog.

Callers also need to say this in code, for example a settings screen or a test. So `Package` gets a third parameter, `bool? preferFull = null`. Null falls back to `PreferFull`, and true or false overrides it. The parameter is optional and nullable, so every existing two-argument call still compiles. Those calls now simply honour the environment variable. A plain `bool` defaulting to false would ignore the variable for those calls, which would defeat the point.

For the fallback I split the validation out into a private `Candidate(url, sha)`. It runs exactly the test `Package` runs today and returns either an `UpdatePackage` with the lowercased hash or null. Windows then builds both candidates, each from its own URL and its own hash, and returns `full ?? online` or `online ?? full` depending on the preference. That also retires the pairing logic that chose a hash based on which URL was null. Since each candidate is built from its own pair, the URL and hash cannot drift apart, and the comment about which hash goes with which URL stops being needed.

I considered keeping the single `url, sha` pair and adding a second pass after a failed test. That would mean writing the four-part condition twice or using a small loop over two tuples. A helper that returns a candidate or null reads more plainly. Then the choice between them is one `??` expression.

Linux is not affected. It still uses `LinuxDeb` with `LinuxDebSha256` through the same test, now via `Candidate`, and the preference is ignored because there is only one Linux package. The `Read` method and the manifest fields do not change. The manifest format the server publishes stays as it is, and nothing new is read from it.

Take a manifest whose `online` is an HTTPS URL with no `sha256`, and whose `full` is an HTTPS URL with a valid 64-character hex `fullSha256`. Today `url` is the online URL and `sha` is `WindowsOnlineSha256`, which is null, so `Package(manifest, false)` returns null and no update is offered. With the new lines, `online` is null, `full` is a package, and `online ?? full` gives the full installer with its lowercased hash.

Now take a manifest where both Windows entries are valid and `BRANETO_UPDATE_PACKAGE` is "Full". Today the result is the online package, since the variable is not read. With the new lines `PreferFull` is true, so `full ?? online` returns the full installer. Calling `Package(manifest, false, preferFull: false)` returns the online one whatever the environment says.

One detail matters in the return expression. `??` binds more tightly than `?:`, so `preferFull ?? PreferFull ? a : b` would already parse as intended. I still add parentheses around the condition so nobody has to remember that.

Downstream, `UpdateDownload.DownloadAsync` receives an `UpdatePackage`, checks `IsAllowed(package.Url)` again, and builds the file name from `package.FileName`. Both still hold for either Windows package, so the download side needs no change. The class summary says the check picks the package the OS installs, and I extend it to mention the preference. The summary on `Package` says null means the manifest names no package. Now it means none is usable, so that text changes too.

Tests should cover several cases. Each preference value picks its package when both are valid. A preferred package that fails validation (http scheme, a missing hash, a 63-character hash, a non-hex hash) gives way to the other. Null comes back when both fail. Linux ignores `preferFull`. Explicit true and false override the environment variable. Tests should also check that "full" with surrounding spaces or different case counts as a request, and that an empty variable counts as unset.

@@ -21,6 +21,8 @@
 
 /// <summary>
 /// Fetches the signed update manifest, checks its signature and picks the package this machine's OS installs.
+/// On Windows the online installer is preferred unless the full one is asked for; either stands in for the other
+/// when the preferred one is unusable.
 /// </summary>
 internal static class UpdateCheck {
     /// <summary>
@@ -38,6 +40,18 @@
             string? url = Environment.GetEnvironmentVariable("BRANETO_UPDATE_URL");
             // An empty variable counts as unset.
             return new Uri(url is { Length: > 0 } ? url : "https://updates.example/downloads/latest.json");
+        }
+    }
+
+    /// <summary>
+    /// Whether Windows should get the full installer even when the manifest offers the online one, for machines
+    /// that can't reach the network while setup runs. Set BRANETO_UPDATE_PACKAGE to "full" to ask for it.
+    /// </summary>
+    public static bool PreferFull {
+        get {
+            string? choice = Environment.GetEnvironmentVariable("BRANETO_UPDATE_PACKAGE");
+            // Unset, empty or any other value keeps the online installer first.
+            return string.Equals(choice?.Trim(), "full", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -76,24 +90,26 @@
         }
     }
 
-    /// <summary>Which package this machine's OS runs; absent when the manifest doesn't name one.</summary>
-    public static UpdatePackage? Package(UpdateManifest manifest, bool linux) {
-        string? url, sha;
-        if (!linux) {
-            url = manifest.WindowsOnline ?? manifest.WindowsFull;
-            // The hash goes with the URL that was picked: the online package when present,
-            // otherwise the full one.
-            sha = manifest.WindowsOnline is null ? manifest.WindowsFullSha256 : manifest.WindowsOnlineSha256;
-        } else {
-            url = manifest.LinuxDeb;
-            sha = manifest.LinuxDebSha256;
-        }
+    /// <summary>
+    /// Which package this machine's OS runs; absent when the manifest doesn't name a usable one. On Windows the
+    /// online installer comes first unless <paramref name="preferFull"/> asks for the full one; when it is null,
+    /// <see cref="PreferFull"/> decides. The other Windows package is the fallback.
+    /// </summary>
+    public static UpdatePackage? Package(UpdateManifest manifest, bool linux, bool? preferFull = null) {
+        if (linux) return Candidate(manifest.LinuxDeb, manifest.LinuxDebSha256);
 
-        // Every test must pass, otherwise there is no package. The hash is lowercased.
-        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && IsAllowed(uri) && sha is not null && IsSha256(sha)
-                ? new UpdatePackage(uri, sha.ToLowerInvariant())
-                : null;
+        // Each URL keeps its own hash; a package whose URL or hash doesn't pass gives way to the other.
+        UpdatePackage? online = Candidate(manifest.WindowsOnline, manifest.WindowsOnlineSha256);
+        UpdatePackage? full = Candidate(manifest.WindowsFull, manifest.WindowsFullSha256);
+        return (preferFull ?? PreferFull) ? full ?? online : online ?? full;
     }
+
+    /// <summary>A package when its URL is absolute and allowed and its hash is a SHA-256; null otherwise.</summary>
+    private static UpdatePackage? Candidate(string? url, string? sha) =>
+            // Every test must pass, otherwise there is no package. The hash is lowercased.
+            Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && IsAllowed(uri) && sha is not null && IsSha256(sha)
+                    ? new UpdatePackage(uri, sha.ToLowerInvariant())
+                    : null;
 
     /// <summary>The only full download link we ever act on must stay on HTTPS.</summary>
     public static bool IsAllowed(Uri url) => url.Scheme == Uri.UriSchemeHttps;
